A quantity knows its decimals, field length and unit, but it cannot write a value accordingly. Every report or list has to rebuild that layout itself, and the unit text of the format is not reachable from outside at all.

Let a quantity turn one of its values into text in two ways: padded to the field for columns, and followed by the unit for running text. The result must not depend on the machine's regional settings, must never cut a value, and must refuse a value that does not suit the quantity's type. Existing results stay as they are.

The class represents a FORMAT, and most of what it offers is a description of how values are to be written. FieldLength returns the F attribute as an integer, Decimals does the same for D, and the unit comes from UO. What is missing is the step that applies these to a value. Whoever wants to print one has to fetch the parts and put them together by hand, and two places doing so can easily disagree.

The unit is the worst part of that. UnitString is private, so a caller only gets the mapped Unit, which is a measure object and not the text of the format. The mapping also ends in a NotSupportedException for anything it does not know. A caller who merely wants to print the unit therefore depends on a mapping that has nothing to do with printing.

I see two distinct needs. A column needs a fixed width, so that values line up under each other. Running text needs the value and its unit, and padding there would only get in the way. I prefer two methods, FormatValue and FormatValueWithUnit, to one method with a flag, because a call then says which layout it wants. Both share one private method that produces the bare text, so the number itself cannot differ between them.

The parameter is an object. The program builds arrays of NQuantity from lists of names, so a row probably mixes real, integer and character values, and a loop over such a row is easier with a single entry point. The type of the quantity decides how the value is written, not the type the caller happens to hold. That matters for an integer 12 passed to a real quantity with three decimals: it should become 12.000, while an overload for integers would tempt me to write 12.

The opposite direction is not harmless. Convert.ToInt32 would turn 12.7 into 13 without a word, so an integer quantity accepts only an int. A character quantity accepts only a string. Everything else, including null and a quantity whose Type is null, ends in an ArgumentException that names the symbol. The constructor already uses that exception type for a bad argument, so callers meet nothing new.

Regional settings are the quiet trap here. A plain ToString on 12.5 gives 12,5 on a machine set up with a decimal comma, and a list written there could be misread elsewhere. I pass the invariant culture for both real and integer values, so the separator is always a point. The file takes its outside names in through using aliases, and CultureInfo can come in the same way.

Take VT, which the tests expect to have three decimals and metre as its unit. Today a caller holding 12.5 gets the number 3 from Decimals and Unit.METRE from Unit, and no text at all. With the new methods, FormatValueWithUnit(12.5) gives "12.500 m", since the mapping reaches METRE only from the string m. If the field length were 10, FormatValue(12.5) would give the same digits with four spaces in front.

The field length can be negative, as the sample record in this class shows with its FIELD of -16, and the property hands the number on as it is. PadLeft throws on a negative width, so the sign needs a meaning. I read it the way .NET composite formatting reads an alignment: negative puts the text at the left edge, positive at the right. With -16 and four decimals, 12.5 becomes 12.5000 followed by nine spaces. That the native side means the same by the sign is probable, but it still has to be checked; the width is right either way.

A text that is longer than its field comes back whole. PadLeft and PadRight both behave like that, and it is the right choice here: a misaligned column is ugly, but a number with a digit missing is wrong. The documentation says so, because a caller who builds fixed-width records needs to know that the length is a minimum.

A negative number of decimals would make a format string such as "F-1", which .NET reads as a custom format, and the text from it would be just "F-1" and say nothing about the value. I do not know that such formats exist. If one does, I write the value in its round-trip form, which loses nothing. Clamping to zero would be just as short, but it would silently drop the fraction, and nobody would see that from the output.

For the unit I go to UnitString and not to the Unit property. A format whose unit the mapping does not cover can then still be printed, even though Unit keeps throwing for it. The string needs trimming in both uses, so the trim belongs in UnitString itself, and the Unit getter can then take the value as it comes. Its mapping sees exactly the string it sees now, so its results do not move.

Two values of that string are not units: CHAR and INT, which Unit maps to NONE. Printed after a value they would be nonsense, as in "7 INT". The new method has to know about them as well, and a second copy of the comparison could drift from the first, so I put it into a small helper that both use. For ID, whose unit is NONE according to the tests, the value "A1" comes out as "A1", whether the string is blank or one of the two markers.

IQuantity stays untouched. Extending it would force every other implementation to supply these methods, and the layout comes from a FORMAT record that other kinds of quantity may not have. Code that holds the interface can cast, as the program already does where it needs the record number. Making the methods virtual follows the properties around them, and they read Decimals and FieldLength through those properties, so an overriding subclass is respected.

Tests should pin down the VT case with its unit, an integer passed to VT, and ID without a suffix. Running the VT case under a culture with a decimal comma guards the separator. For the padded form I would compare the length with the absolute field length and the trimmed text with 12.500, so the test does not hinge on one fixture value. A text longer than the field should come back unchanged from FormatValue, and null or a string passed to VT should throw ArgumentException. The present assertions on Unit cover the shared trimming and the shared marker check.

@@ -3,6 +3,7 @@
 	using ADExt = Soldemex.Legacy.NativeAccess.ADExt;
 	using AD = Soldemex.Legacy.NativeAccess.AD;
     using StringUtils = Soldemex.Util.StringUtils;
+	using CultureInfo = System.Globalization.CultureInfo;
 	
 	/// <summary>
 	/// This class represents an existing quantity FORMAT.
@@ -71,10 +72,21 @@
         /// </seealso>
         private string UnitString {
             get {
-                // Reads the UO attribute of the format; Unit below trims and maps this string.
-                return (string)AD.Format(_symbol, "UO");
+                // Reads the UO attribute of the format without surrounding blanks; Unit below maps
+                // this string and FormatValueWithUnit writes it.
+                return ((string)AD.Format(_symbol, "UO")).Trim();
             }
         }
+
+        /// <summary>
+        /// Tells if a unit string only names the data type of the values, CHAR or INT,
+        /// and is no unit of measure.
+        /// </summary>
+        /// <param name="unitSymbol">Trimmed unit string of a format.</param>
+        private static bool IsTypeMarker(string unitSymbol) {
+            return "CHAR".Equals(unitSymbol) || "INT".Equals(unitSymbol);
+        }
+
 		/// <summary>The unit of the current quantity.  If no unit is available,
 		/// for example for a character quantity, <tt>Unit.NONE</tt> is returned.
 		/// <p/>
@@ -85,7 +97,7 @@
 			get {
 				// A blank unit maps to NONE. Matching is case-sensitive, so "MM" would throw while
 				// "mm" would not.
-				string unitSymbol = this.UnitString.Trim();
+				string unitSymbol = this.UnitString;
                 if (unitSymbol.Length == 0) return Unit.NONE;
 				else if (unitSymbol.Equals("mm")) return Unit.MILLIMETRE;
 				else if (unitSymbol.Equals("cm")) return Unit.CENTIMETRE;
@@ -118,7 +130,7 @@
 					return Unit.DEGREE_ANGLE;
 				else if (unitSymbol.Equals("rad"))
 					return Unit.RADIAN;
-				else if ("CHAR".Equals(unitSymbol) || "INT".Equals(unitSymbol))
+				else if (IsTypeMarker(unitSymbol))
                     return Unit.NONE;
 				else if (unitSymbol.Equals("%"))
 					return Unit.PERCENT;
@@ -148,7 +160,10 @@
 			}
 		}
 		
-		/// <summary> Returns the field length of the format.</summary>
+		/// <summary> Returns the field length of the format. It may be negative, as in the
+		/// example record above (FIELD = -16). <see cref="FormatValue"/> takes the size as
+		/// the width and a negative sign as alignment to the left.
+		/// </summary>
 		/// <returns> Field length. </returns>
         /// <seealso cref="Symbol"/>
 		public virtual int FieldLength {
@@ -205,6 +220,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a value of this quantity as text for a column of the format: real values
+		/// with <see cref="Decimals"/> decimals, integers and characters as they are, padded
+		/// with spaces to <see cref="FieldLength"/>. A text longer than the field is
+		/// returned whole, never cut. The decimal separator is always a point.
+		/// </summary>
+		/// <param name="value">Value of the type given by <see cref="Type"/>. A real
+		/// quantity takes an integer too.</param>
+		/// <returns> The value as text, at least as long as the field.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">If the value does not suit the type of this quantity. </exception>
+		/// <seealso cref="FormatValueWithUnit"/>
+		public virtual string FormatValue(object value) {
+			string text = ValueText(value);
+			int fieldLength = this.FieldLength;
+			
+			// The sign of the field length gives the side, its size gives the width.
+			if (fieldLength < 0) return text.PadRight(-fieldLength);
+			return text.PadLeft(fieldLength);
+		}
+		
+		/// <summary>
+		/// Writes a value of this quantity as text followed by a space and the unit of the
+		/// format, for example "12.500 m". The text is not padded. Quantities without a unit
+		/// give the value alone.
+		/// </summary>
+		/// <param name="value">Value as for <see cref="FormatValue"/>.</param>
+		/// <returns> The value with its unit.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">If the value does not suit the type of this quantity. </exception>
+		public virtual string FormatValueWithUnit(object value) {
+			string text = ValueText(value);
+			
+			// The unit is taken as the format spells it, so units that the Unit property
+			// cannot map are written as well.
+			string unitSymbol = this.UnitString;
+			if (unitSymbol.Length == 0 || IsTypeMarker(unitSymbol)) return text;
+			return text + " " + unitSymbol;
+		}
+		
+		/// <summary>
+		/// Converts a value to text by the type and decimals of the format, without padding
+		/// and unit.
+		/// </summary>
+		private string ValueText(object value) {
+			System.Type type = this.Type;
+			
+			if (type == typeof(double) && (value is double || value is int)) {
+				double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				int decimals = this.Decimals;
+				// A negative count fixes no decimals, so the value is written without loss.
+				return number.ToString(decimals < 0 ? "R" : "F" + decimals, CultureInfo.InvariantCulture);
+			}
+			// A real value is not rounded to suit an integer quantity, it is refused below.
+			if (type == typeof(int) && value is int)
+				return ((int) value).ToString(CultureInfo.InvariantCulture);
+			if (type == typeof(string) && value is string)
+				return (string) value;
+			
+			throw new System.ArgumentException("Value does not suit quantity " + _symbol + ": " + value);
+		}
+
         /// <returns> The quantity's symbol.</returns>
 		public override System.String ToString() {
 			return _symbol;
